The support-riot button judges one country and acts on another. When a block leader is selected, the permission check, action point cost and end date all concern the leader, while the operation window opens for the member that has the riot. The button also gives up if the first riot it meets cannot be supported, even when another member has one that can be. We want the button to settle on one country and use it for visibility, availability, tooltip, end date and click. If no riot is supportable any more when the player clicks, the menu should just close.

The trouble is that riot support has two notions of who the operation is aimed at. In ButtonAction the window receives the result of GetPlayerWithRiot, which is the first member of the selected player's block whose RiotPlayer is set. Everything that decides how the button looks passes SelectedPlayer instead: CanImplementSpyOperation, GetOperationCostAp in the tooltip, and GetRunningProgram for the end date. For all other operations the two are the same, because GetPlayerWithRiot returns the selected player unchanged. Only for riot support do they drift apart.

Take a block leader L with a member B, where B is the only one with a riot, and that riot's first running war has a theatre with a participator that no human controls. Under the present code the button is visible, CanImplementSpyOperation is asked about L, and a click opens the window for B. If support is already running against B, GetRunningProgram is asked about L. It probably finds nothing there, since the operation was started for B, and then the date label gets an empty string. With a single target all of these calls receive B, so the date belongs to the operation the player actually started.

The tooltip has the same flaw in a form the player can read. Suppose the player has 3 action points, the operation costs 5 against L and 4 against B, and the button is visible but disabled. Today the tooltip says "AP 3 / 5", a price for a country that will never be charged for. With the target resolved to B it says "AP 3 / 4". Whether the cost really differs per country depends on GetOperationCostAp, but it takes the target as an argument, so it is probably meant to matter.

The second weakness is in how SetVisibilityForSupportRiot picks its riot. It loops over PlayersInBlock, takes the first RiotPlayer that is not null and breaks. Only afterwards does it ask whether that riot has a running war, a theatre and a participator that is not controlled by a human. If that one riot fails any of these, both outputs stay false and the button is hidden, with no look at the remaining members.

So with members A and B in that order, where A's riot has a RunningWars count of 0 and B's riot is fully supportable, the present code settles on A, finds no war and hides the button. The new search asks the supportable question for each member in turn, skips A and returns B. The button is then shown, and the click opens the window for B. The same goes for an A whose riot is already under human control.

I considered the smallest repair, which is to swap SelectedPlayer for GetPlayerWithRiot(SelectedPlayer) in the three places that pass the wrong country. That would line up the cost, the permission and the date, but it would keep two separate scans with two different ideas of a suitable riot: one that stops at any RiotPlayer and one that goes on to inspect the war. If only the visibility scan learned to skip A, the click would still open the window for A. The choice of country and the test of the riot have to live in one place.

That is why I replace both scans with one search that returns the member itself, not a pair of flags. A null result means there is nothing to support, which is all that the visibility step needs to know. The isEnabled output was never useful in any case: it always equals showInMenu, and when the button stays visible IsEnabled is overwritten by CanImplementSpyOperation further down. Returning the country carries more information and removes the redundant flag.

GetOperationTarget is the single question that the rest of the class asks. For any operation other than riot support it returns SelectedPlayer, so those operations pass the same country to the same calls as now. For riot support it delegates to the search. I split the test of one riot into CanSupportRiot, because the nested ifs around war, theatre and participator read better as early returns, and because the loop then says plainly that it wants the first member that qualifies.

The block rule stays as it is. A selected player outside any block, or one leading its block, may yield a target; an ordinary member may not. I write it as a block that exists and has a different leader, which is the exact negation of the present isBlockLeader expression. I also keep looking only at RunningWars[0]. Widening that to every war of a riot would be a separate gameplay decision, and nothing in the mismatch calls for it.

In ButtonAction the target is resolved again at the moment of the click instead of being remembered from the last state update. A war can end or a human can take over the riot while the menu is open, and a remembered member would then be stale. Today GetPlayerWithRiot can return null, and that null goes straight into ShowSpyOperationWindow. I skip the window when there is no target and still let HideMenu run, so a click that comes too late closes the menu and nothing else. The make-core branch keeps its own path.

The tooltip needs a little care because it can be refreshed at a different moment from the state. I leave early when the button is hidden or enabled, which matches the first two conditions in the present test, and only then resolve the target. If that comes back null the text stays empty, as SetText has already cleared it. The comparison and the "AP {0} / {1}" format are unchanged, but the cost is now fetched once and used for both the test and the text.

One limit I accept knowingly. If two members both have supportable riots and support is already running against the first, the button probably stays disabled and shows that operation's end date instead of moving on to the second. Preferring a member for whom the operation can start right now would mean mixing the player's own resources into the choice of country, and the button could then switch targets as action points change. Taking the first supportable member is predictable, and the player sees a date that explains the wait.

The assumption I want to check is that CanImplementSpyOperation does not itself translate a block leader into the rioting member. If it did, passing the member directly would probably still work when that member stands outside the leader role, but it could apply a leader rule twice. The window already receives the rioting member, so the member is most likely the country the rest of the spy code expects. The header comment also says the operation runs against the selected player, which is not the whole truth for riot support, so I correct it.

Tests should pin down the choice of country first: a leader whose first rioting member has no running war and whose second qualifies must show the button and open the window for the second. A non-leading member must keep it hidden, and so must a block whose only riot is under human control. Another case should record which country reaches the permission, cost and running-program calls and assert that it matches the one given to the window. A last one should end the riot between the state update and the click and expect no window and a closed menu, with an ordinary operation alongside to confirm that it still targets the selected player.

@@ -1,6 +1,7 @@
 /*
  * Drives one circular-menu button that launches a single spy operation, chosen by programToStart,
- * against the selected player. UpdateButtonState runs a chain of checks that each hide and disable
+ * against the selected player or, for riot support, against the member of that player's block whose
+ * riot can be supported. UpdateButtonState runs a chain of checks that each hide and disable
  * the button and return. If all pass, it asks the player's programs whether the operation can run
  * and fills either a success-chance label or an end-date label. ButtonAction relies on those
  * flags: it acts only when a target is selected and the button is enabled, then closes the menu.
@@ -56,10 +57,12 @@
                 UnityUiRoot.Instance.ChooseCountriesConfirm.StartChoosingProvinceModeToMakeCore(Player, SelectedPlayer);
             }
             else {
-                // For riot support, the window target is the block member that has a riot, and it
-                // may be null when none does.
-                GlobalPlayer riot = GetPlayerWithRiot(SelectedPlayer);
-                CurrentGlobalManager.programs.ShowSpyOperationWindow(this.Player, riot, this.programToStart);
+                // Resolved again at click time: a riot may have ended since the last state update,
+                // and then there is nothing to open a window for.
+                GlobalPlayer target = GetOperationTarget();
+                if (target != null) {
+                    CurrentGlobalManager.programs.ShowSpyOperationWindow(this.Player, target, this.programToStart);
+                }
             }
             
             CurrentMenu.HideMenu();
@@ -68,22 +71,16 @@
     }
 
     /// <summary>
-    /// Returns the selected player unchanged for every operation except riot support. For that one
-    /// it scans the selected player's block members in order and returns the first whose RiotPlayer
-    /// is set, or null.
-    /// </summary>
-    private GlobalPlayer GetPlayerWithRiot(GlobalPlayer selectedPlayer) {
+    /// The player the operation runs against. State, tooltip, end date and click all use it, so
+    /// they always speak about the same player. It is the selected player for every operation
+    /// except riot support, where it is the block member with a supportable riot, or null.
+    /// </summary>
+    private GlobalPlayer GetOperationTarget() {
         if(this.programToStart != Program.ProgramType.spySupportRiot) {
-            return selectedPlayer;
-        }
-
-        foreach (var item in selectedPlayer.PlayersInBlock) {
-            if (item.RiotPlayer != null) {
-                return item;
-            }
-        }
-
-        return null;
+            return SelectedPlayer;
+        }
+
+        return FindRiotSupportTarget(SelectedPlayer);
     }
 
     protected override void UpdateButtonTooltip(TooltipsDescription tooltip) {
@@ -91,9 +88,20 @@
         tooltip.SetText(string.Empty);
         // The AP text is added only for a visible, disabled button whose player has fewer action
         // points than the cost; for example, 3 AP against a cost of 5 gives "AP 3 / 5".
-        if (this.ShowInMenu && !this.IsEnabled && this.Player.ActionPoints.ParameterValue < (float)so.GetOperationCostAp(this.Player, this.SelectedPlayer))
-        {
-            tooltip.AddText(string.Format("AP {0} / {1}", this.Player.ActionPoints.ParameterValue.ToString(), so.GetOperationCostAp(this.Player, this.SelectedPlayer).ToString()), true);
+        if (!this.ShowInMenu || this.IsEnabled) {
+            return;
+        }
+
+        GlobalPlayer target = GetOperationTarget();
+        if (target == null) {
+            return;
+        }
+
+        var actionPoints = this.Player.ActionPoints.ParameterValue;
+        var cost = so.GetOperationCostAp(this.Player, target);
+        if (actionPoints < (float)cost)
+        {
+            tooltip.AddText(string.Format("AP {0} / {1}", actionPoints.ToString(), cost.ToString()), true);
         }
     }
 
@@ -141,16 +149,12 @@
             }
         }
 
-        if(CurrSpy.Type == Program.ProgramType.spySupportRiot) {
-            // The helper only decides visibility here: when it hides the button the method stops,
-            // and otherwise both flags are recomputed below.
-            SetVisibilityForSupportRiot(out bool showOrButton, out bool enabled);
-            ShowInMenu = showOrButton;
-            IsEnabled = enabled;
-
-            if(ShowInMenu == false) {
-                return;
-            }
+        // Null here only for riot support, when no block member has a riot that can be supported.
+        GlobalPlayer target = GetOperationTarget();
+        if (target == null) {
+            ShowInMenu = false;
+            IsEnabled = false;
+            return;
         }
 
         bool show = true;
@@ -164,7 +168,7 @@
             show = SelectedPlayer.NuclearPotential.IsNuclearPotentialActive;
         }
 
-        this.IsEnabled = Player.Programs.CanImplementSpyOperation(SelectedPlayer, CurrSpy);
+        this.IsEnabled = Player.Programs.CanImplementSpyOperation(target, CurrSpy);
         ShowInMenu = show;
 
         if (this.IsEnabled)
@@ -185,48 +189,50 @@
     }
 
     /// <summary>
-    /// Both outputs start false and stay false unless every step passes: the selected player is
-    /// outside any block or leads it, a block member has a riot player, that riot has a running
-    /// war, and the first such war has a theatre participator for the riot. The button is then
-    /// shown and enabled only when that riot is not human-controlled.
-    /// </summary>
-    private void SetVisibilityForSupportRiot(out bool showInMenu, out bool isEnabled) {
-        showInMenu = false;
-        isEnabled = false;
-        if(SelectedPlayer == null) {
-            return;
+    /// Returns the first block member, in order, whose riot can be supported, or null when there
+    /// is none. Members whose riot does not qualify are skipped. A selected player that belongs
+    /// to a block without leading it never yields a target.
+    /// </summary>
+    private GlobalPlayer FindRiotSupportTarget(GlobalPlayer selectedPlayer) {
+        if(selectedPlayer == null) {
+            return null;
         }
 
         // Only for players outside a block or for the block leader
-        bool isBlockLeader = SelectedPlayer.MemberOfBlock == null || SelectedPlayer.MemberOfBlock.Leader == SelectedPlayer;
-        if (!isBlockLeader) {
-            return;
-        }
-        GlobalPlayer riot = null;
-        foreach (var member in SelectedPlayer.PlayersInBlock) {
-            if(member.RiotPlayer != null) {
-                riot = member.RiotPlayer;
-                break;
-            }
-        }
-        if(riot == null) {
-            return;
-        }
-        if(riot.RunningWars.Count > 0) {
-            War war =  riot.RunningWars[0];
-            TheatreOfWar theather = war.Theatre;
-            if(theather != null) {
-                TheatreParticipator participator = theather.GetParticipator(riot);
-                if(participator != null) {
-                    showInMenu = !participator.IsRiotControlledByHuman;
-                    isEnabled = !participator.IsRiotControlledByHuman;
-                }
-            }
-        }
+        Block block = selectedPlayer.MemberOfBlock;
+        if (block != null && block.Leader != selectedPlayer) {
+            return null;
+        }
+
+        foreach (var member in selectedPlayer.PlayersInBlock) {
+            if (CanSupportRiot(member.RiotPlayer)) {
+                return member;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// A riot can be supported when its first running war has a theatre in which the riot takes
+    /// part and the riot is not human-controlled there.
+    /// </summary>
+    private bool CanSupportRiot(GlobalPlayer riot) {
+        if(riot == null || riot.RunningWars.Count == 0) {
+            return false;
+        }
+
+        TheatreOfWar theatre = riot.RunningWars[0].Theatre;
+        if(theatre == null) {
+            return false;
+        }
+
+        TheatreParticipator participator = theatre.GetParticipator(riot);
+        return participator != null && !participator.IsRiotControlledByHuman;
     }
 
     private string GetProgramEndDate() {
-        ProgramInProcess program = Player.Programs.GetRunningProgram(this.programToStart, SelectedPlayer);
+        ProgramInProcess program = Player.Programs.GetRunningProgram(this.programToStart, GetOperationTarget());
         if (program != null)
         {
             return program.GetEndDate();
